The customers dashboard can only be refreshed as a whole. When several maximized views are open, perhaps on different dates, a user who wants new figures in one of them has to wait while every view is loaded and fetched again. Please let callers refresh a single view through a public RefreshCustomersView on the customers manager, as a user-driven refresh that leaves the other views alone. It should tell the caller whether the refresh completed, was skipped or failed, and ignore a view the manager does not hold. Existing RefreshData calls must behave exactly as they do today.

RefreshData treats the panel as one unit. It calls LoadControls on everything in MaximizedControls, later walks the same collection to call GetData on each view, then calls FilterData(null), whose comment says that a null sender means every maximized view, and finally updates the time text on all of them. Neither of its parameters, displayData and manual, says anything about which view the caller cares about.

That is fine while a panel has one view. The main form builds this manager with one maximized control and one preview control, so that is the starting state. The manager still works on a collection, though, and further views probably join it when a user pops one out. From then on the cost of a refresh grows with the number of views, and views the user is not interested in are fetched again along with the one that is.

Take a panel holding views A, B and C, where the user wants new figures in B. Today the only user-driven route is RefreshData(true, true). LoadControls runs three times, GetData(true) runs three times, FilterData receives null, and UpdateTimeText runs three times. With RefreshCustomersView(B), each of those per-view calls runs once, on B, and FilterData receives B. A and C get no load, no fetch and no new time text.

The tempting shortcut is a separate method that calls GetData on the view and then FilterData with it. I don't want that, because it would skip the Refreshing check, the preview visibility check and the wait form handling, or else copy all of them. Two copies of that sequence would drift apart. I would rather have one private routine, RefreshViews, that takes an optional target, with RefreshData and the new method as thin entry points into it.

Another choice is an optional third parameter on RefreshData. It is an override, so its signature is fixed by the base class, and an extra overload differing only by a view would make null ambiguous in meaning: every view in one reading, a mistake in the other. A method with its own name keeps the two apart. RefreshData passes null internally to mean all views, and nobody outside has to know that.

This makes the membership check in RefreshCustomersView important. If a caller passes null, or a view this manager does not hold, the request must not fall through to the private routine, where null would refresh the entire panel. MaximizedControls.Contains answers both cases, since a null argument is not found in a list of real views. The method returns Skipped before touching the flag or the wait form.

Inside the routine I want a single list to decide coverage. It starts as MaximizedControls and is replaced by a one-element list when a target is given. The loading call, the fetch loop and the time text loop all read from it, so they cannot disagree about which views belong to this refresh. For RefreshData the list is the very collection used today, so order and coverage stay as they are.

FilterData already accepts a sender, and the present call relies on null meaning everything. Passing the target straight through fits that parameter: null for the whole panel, B for B. I expect it to handle a held view by updating only that one, and to send a count to the preview only when that view is the primary one. That should be confirmed in a test, because the preview figure ought to keep matching the primary view when a secondary one is refreshed.

A void method would be a poor fit for a per-view action. There are several quiet ways out: a refresh already running, a hidden preview, an unknown view, and an exception that is caught rather than passed on. A caller offering a refresh command on one view cannot tell any of these from success. A boolean would merge "nothing was attempted" with "it was attempted and broke", and those call for different responses, so I use a small enum with Completed, Skipped and Failed.

The result starts as Failed and becomes Completed only as the last statement of the try block, after the time text has been updated. An exception anywhere in the fetch, the filtering or the time text therefore leaves it at Failed, and the catch block needs no change. The early exits return Skipped. The exit for a silent automatic call outside the time frame also returns Skipped, after clearing Refreshing as it does now; only RefreshData can reach it, and RefreshData discards the value.

The new method always passes true for both displayData and manual, because it represents someone asking for new figures in a view they are looking at. The fetch condition, !DisplayData || manual, is then satisfied, and GetData receives true. Offering an automatic variant would be misleading: with displayData true and manual false, that condition is false and the fetch loop is skipped. One consequence is that DisplayData is left true afterwards, just as after RefreshData(true, true).

The guards stay panel-wide. If Refreshing is already set when RefreshCustomersView(B) is called, today's rule of dropping overlapping calls applies and the caller gets Skipped instead of silence. A hidden preview gives the same answer. I considered letting a single view refresh while the preview is hidden, but the existing comment says that a hidden preview means the panel is not refreshed at all, and a per-view exception would quietly change that rule.

One point needs checking outside this routine. A manual refresh probably reloads a snapshot that the views share, and the other views should go on displaying what they last fetched. If a view reads that shared data live rather than at GetData time, a later filter change in it could pick up newer rows. That would be harmless, but it is worth knowing before wiring up a button.

Tests should hold a manager with three views. RefreshCustomersView on the second should return Completed and cause one load and one fetch, both on that view. Null and a foreign view should return Skipped with no fetch, and so should a call made while Refreshing is set or the preview is hidden. A fetch that throws should return Failed and leave the manager able to refresh again. Finally, RefreshData(true, true) should still reach all three views, and RefreshData(true) should still fetch none of them in its own loop.

@@ -1,7 +1,8 @@
 /*
  * Loads and shows customer snapshot data for one dashboard panel, which is made of a preview
- * control and one or more maximized views. RefreshData is guarded by the shared Refreshing flag
- * and by preview visibility. It can show a wait form, has each view fetch its data, then calls
+ * control and one or more maximized views. RefreshData covers every view and RefreshCustomersView
+ * covers a single one; both are guarded by the shared Refreshing flag and by preview visibility.
+ * A refresh can show a wait form, has each covered view fetch its data, then calls
  * FilterData. FilterData pushes each view's current customers to its display and sends the primary
  * view's count to the preview. DocumentRefreshing is raised before the fetch and DocumentRefreshed
  * after filtering, and PopOutControl builds a detached copy of a view with the same date and
@@ -21,6 +22,28 @@
 
 namespace Dashboards.Controls.Customers
 {
+    /// <summary>
+    /// Tells the caller of a single-view refresh what became of the request.
+    /// </summary>
+    public enum CustomersRefreshResult
+    {
+        /// <summary>
+        /// The refresh ran to its end.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// Nothing was attempted: the view is not held by the manager, another refresh is running,
+        /// the preview is hidden, or an automatic refresh fell outside its time frame.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The refresh was started but an error stopped it. The error has been logged.
+        /// </summary>
+        Failed
+    }
+
     public class CustomersManager : BaseDashboardManager
     {
         /// <summary>
@@ -42,22 +65,59 @@
         /// </summary>
         public override void RefreshData(bool displayData, bool manual = false)
         {
+            // The outcome only matters to callers that refresh a single view.
+            RefreshViews(null, displayData, manual);
+        }
+
+        /// <summary>
+        /// Runs a user-driven refresh of one maximized view and leaves the other views as they are.
+        /// A view this manager does not hold is skipped, as is any request made while another
+        /// refresh is running or the preview is hidden.
+        /// </summary>
+        public CustomersRefreshResult RefreshCustomersView(CustomersMaximizedControl maximizedControl)
+        {
+            // Also stops a null view, which RefreshViews would take to mean every view.
+            if (!MaximizedControls.Contains(maximizedControl))
+            {
+                return CustomersRefreshResult.Skipped;
+            }
+
+            return RefreshViews(maximizedControl, true, true);
+        }
+
+        /// <summary>
+        /// Shared refresh sequence. A null target covers every maximized view; otherwise only the
+        /// target is loaded, fetched and filtered.
+        /// </summary>
+        private CustomersRefreshResult RefreshViews(CustomersMaximizedControl target, bool displayData, bool manual)
+        {
             // Drops a nested or overlapping call while a refresh is already running.
             if (Refreshing)
             {
-                return;
+                return CustomersRefreshResult.Skipped;
             }
 
             // A hidden preview means the panel is not refreshed at all.
             if (!PreviewControl.Visibility)
             {
-                return;
+                return CustomersRefreshResult.Skipped;
             }
 
             Refreshing = true;
             DisplayData = displayData;
 
-            MaximizedControls.ForEach(c => c.LoadControls());
+            // Stays Failed unless the whole sequence below runs to its end.
+            var result = CustomersRefreshResult.Failed;
+
+            // One list drives loading, fetching and the time text, so all three cover the same
+            // views.
+            List<BaseMaximizedControl> views = MaximizedControls;
+            if (target != null)
+            {
+                views = new List<BaseMaximizedControl> { target };
+            }
+
+            views.ForEach(c => c.LoadControls());
 
             if (manual)
             {
@@ -70,7 +130,7 @@
                 if (!IsItWithinTimeFrameForAutoRefresh() && !DisplayData)
                 {
                     Refreshing = false;
-                    return;
+                    return CustomersRefreshResult.Skipped;
                 }
             }
 
@@ -92,19 +152,22 @@
                 // views already hold.
                 if (!DisplayData || manual)
                 {
-                    foreach (var maximizedControl in MaximizedControls)
+                    foreach (var maximizedControl in views)
                     {
                         ((CustomersMaximizedControl)maximizedControl).GetData(DisplayData);
                     }
                 }
 
-                // A null sender makes FilterData process every maximized view.
-                FilterData(null);
-
-                foreach (var maximizedControl in MaximizedControls)
+                // A null target makes FilterData process every maximized view; any other target
+                // limits it to that view.
+                FilterData(target);
+
+                foreach (var maximizedControl in views)
                 {
                     maximizedControl.UpdateTimeText();
                 }
+
+                result = CustomersRefreshResult.Completed;
             }
             catch (Exception ex)
             {
@@ -119,6 +182,8 @@
             {
                 UpdateManager.CloseWaitForm();
             }
+
+            return result;
         }
 
         protected override void PopOutControl(BaseMaximizedControl sender)
